The heartbeat loop has its pacing fixed inside the class: a request goes out every 30 seconds and the session is declared lost after exactly three failures in a row. Callers cannot choose a shorter or longer interval for a given session or server, or a more or less tolerant failure limit. A test that only needs one reply also has to wait half a minute. Callers should be able to pass their own interval and failure limit when they create the service. Out-of-range values should be rejected at construction. Existing callers that pass neither should behave exactly as they do now.

Today the loop in RunAsync waits with a hard-coded TimeSpan.FromSeconds(30) before every request. The catch block compares consecutiveFailures against a literal 3. Both numbers also appear as literal text: in the HEARTBEAT_LOST reason "3 consecutive failures", in the HeartbeatLost message "Heartbeat failed 3 consecutive times. Last error: ...", and in several comments, including the file header and the event's own comment. Nothing in the constructor lets a caller influence either value, so every session gets the same pacing whatever its server expects.

That rigidity costs something concrete. The live-run tests construct a service, call Start, and wait for RemainingMinutesUpdated before calling StopAsync. Because the delay comes before the first request, each such test cannot see a reply sooner than 30 seconds after Start. A view model tied to a server that expires sessions faster has the same problem: it cannot tighten the interval. A caller on a flaky link cannot loosen the failure limit either.

I want two optional constructor parameters at the end of the list: a nullable TimeSpan for the interval and an int for the maximum number of consecutive failures. They go after diagnostics so every existing call keeps compiling with the same meaning. The view models pass the URL, the session, the id and probably a logger. The tests pass three arguments. The int defaults to a const of 3. A TimeSpan cannot be a compile-time default, so the interval is nullable and null means a static readonly default of 30 seconds. I keep both defaults private. Callers only need to leave the arguments out, and I don't want to widen the public surface for them.

I considered mutable properties instead, settable before Start. But the loop reads its settings on a background task, and Start can be called again after StopAsync. Changing the interval between runs would work, but changing it mid-run would be a race with nothing to order it. The class already treats the URL, the token and the session id as readonly values fixed at construction, and the two new values belong with them. A per-call argument to Start is another option, but it would spread configuration across two places for no gain.

Validation goes into the constructor next to the existing checks, so bad values fail where they are supplied and not later inside the loop. A zero interval would make the loop spin. Timeout.InfiniteTimeSpan is minus one millisecond and is caught by the same test. Task.Delay also throws ArgumentOutOfRangeException for delays above int.MaxValue milliseconds. Inside RunAsync that exception would escape the outer catch, which only handles OperationCanceledException. It would fault the task, and the exception would resurface from StopAsync. So I reject intervals whose TotalMilliseconds exceed int.MaxValue too. For the failure limit, anything below 1 makes no sense: with the >= check, zero would be met at once by a count that starts at one after the first failure, so it would act like a limit of 1. Both checks throw ArgumentOutOfRangeException named after the parameter, matching the style of the session id check. I also rewrite the comment above the checks so it names the new inputs.

In the loop, the delay becomes Task.Delay(_interval, token), and the comment about the first heartbeat now says it goes out one interval after Start, 30 seconds by default. In the catch block, the condition becomes consecutiveFailures >= _maxConsecutiveFailures. The reason string and the HeartbeatLost message are interpolated from the same field. With the default of 3 they produce character-for-character the same text as today: "3 consecutive failures" and "Heartbeat failed 3 consecutive times. Last error: " followed by the exception message. A view model matching on that text, and any log query on the reason field, sees no difference. The worked-timeline comment in the catch block gets a note that its numbers describe the defaults.

Here are two examples. A caller that constructs the service as the tests do today gets _interval of 30 seconds and _maxConsecutiveFailures of 3. The first POST goes out 30 seconds after Start, and three failures at 30, 60 and 90 seconds raise HeartbeatLost once and end the loop, exactly as now. A caller passing an interval of 2 seconds and a limit of 1 gets its first POST at 2 seconds. A single failure logs HEARTBEAT_FAILED with consecutive_failures 1, then HEARTBEAT_LOST with reason "1 consecutive failures", and raises HeartbeatLost with "Heartbeat failed 1 consecutive times. Last error: ..." before returning. The plural reads oddly at 1. I leave it, because special-casing the wording would risk the default text.

The shared HttpClient keeps its 15-second timeout. An interval shorter than that does not cause overlapping requests. The loop is strictly sequential: it awaits SendAsync and the body read before it reaches the next Task.Delay. A slow reply just stretches the gap between requests. A timed-out request still surfaces as an OperationCanceledException while the caller's token is not cancelled, so it still counts as a failure under the new limit like any other.

Nothing else in the class needs to change. Start and StopAsync don't read either value. The _running flag handling is untouched, and Dispose still only cancels. The remaining-minutes reporting, the success check and the recovery logging sit between the delay and the catch block and don't depend on the numbers. I update the header comment and the HeartbeatLost event comment, because the header states the 30 seconds and the three failures, and the event comment the three failures, as fixed facts. They would become false once a caller can change them.

Tests should pin down several things. A service built with the existing three arguments still reports remaining minutes and still produces the exact default lost message after three failures. A short interval, say a second or two, lets the remaining-minutes test complete quickly against the stub. A limit of 1 raises HeartbeatLost after the first failed reply and sends no further requests. Construction with TimeSpan.Zero, with a negative interval, with one above int.MaxValue milliseconds, and with a limit of 0 each throws ArgumentOutOfRangeException.

It is also worth a test that passing null for the interval explicitly behaves the same as omitting it. The nullable default is the only thing standing in for 30 seconds, and that test keeps the fallback honest if someone later changes the parameter type.

@@ -1,10 +1,11 @@
 /*
  * Keeps a live-caption session alive by POSTing its session ID with the Bearer token to a
- * caller-supplied URL every 30 seconds on a background loop. Start launches the loop once, and
+ * caller-supplied URL on a background loop, every 30 seconds unless the caller passes another
+ * interval to the constructor. Start launches the loop once, and
  * StopAsync cancels it and waits for it to end. The shared _running flag lets Start be called
  * again after either. Each reply may report remaining minutes through RemainingMinutesUpdated.
- * Three failures in a row raise HeartbeatLost and end the loop, while any success resets the
- * count.
+ * Three failures in a row (or the limit the caller passed) raise HeartbeatLost and end the loop,
+ * while any success resets the count.
  */
 using System;
 using System.Net.Http;
@@ -27,17 +28,23 @@
             Timeout = TimeSpan.FromSeconds(15)
         };
 
+        // Used when the caller does not pass its own interval or failure limit.
+        private static readonly TimeSpan DefaultInterval = TimeSpan.FromSeconds(30);
+        private const int DefaultMaxConsecutiveFailures = 3;
+
         private readonly string _heartbeatUrl;
         private readonly string _sessionToken;
         private readonly int _liveCaptionSessionId;
         private readonly DiagnosticLogger _diagnostics;
+        private readonly TimeSpan _interval;
+        private readonly int _maxConsecutiveFailures;
 
         private CancellationTokenSource _cts;
         private Task _heartbeatTask;
         // 0 = stopped, 1 = running; avoids launching duplicate loops if Start() is called twice.
         private int _running;
 
-        // Raised after three consecutive heartbeat failures.
+        // Raised after the configured number of consecutive heartbeat failures (three by default).
         public event Action<string> HeartbeatLost;
 
         // Raised when the server returns the current remaining minutes for the active session.
@@ -47,10 +54,12 @@
             string heartbeatUrl,
             AuthSession session,
             int liveCaptionSessionId,
-            DiagnosticLogger diagnostics = null)
-        {
-            // Inputs are checked up front, so the loop never starts without a URL, a token and a
-            // positive session ID.
+            DiagnosticLogger diagnostics = null,
+            TimeSpan? interval = null,
+            int maxConsecutiveFailures = DefaultMaxConsecutiveFailures)
+        {
+            // Inputs are checked up front, so the loop never starts without a URL, a token, a
+            // positive session ID, a usable interval and a failure limit of at least one.
             if (string.IsNullOrWhiteSpace(heartbeatUrl))
                 throw new ArgumentException("Heartbeat URL is required.", nameof(heartbeatUrl));
 
@@ -59,6 +68,16 @@
 
             if (liveCaptionSessionId <= 0)
                 throw new ArgumentOutOfRangeException(nameof(liveCaptionSessionId));
+
+            // Null means the default interval. Task.Delay rejects delays above int.MaxValue
+            // milliseconds, so such an interval is refused here rather than faulting the loop later.
+            var effectiveInterval = interval ?? DefaultInterval;
+            if (effectiveInterval <= TimeSpan.Zero ||
+                effectiveInterval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(interval));
+
+            if (maxConsecutiveFailures < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxConsecutiveFailures));
 
             _heartbeatUrl = heartbeatUrl;
             // Only the token string is kept, so the loop keeps using the token that was current at
@@ -66,6 +85,8 @@
             _sessionToken = session.SessionToken;
             _liveCaptionSessionId = liveCaptionSessionId;
             _diagnostics = diagnostics;
+            _interval = effectiveInterval;
+            _maxConsecutiveFailures = maxConsecutiveFailures;
         }
 
         public void Start()
@@ -89,9 +110,9 @@
             {
                 while (!token.IsCancellationRequested)
                 {
-                    // The delay comes first, so the first heartbeat goes out 30 seconds after
-                    // Start rather than immediately.
-                    await Task.Delay(TimeSpan.FromSeconds(30), token);
+                    // The delay comes first, so the first heartbeat goes out one interval (30 seconds
+                    // by default) after Start rather than immediately.
+                    await Task.Delay(_interval, token);
 
                     try
                     {
@@ -164,8 +185,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Worked timeline: failures at 30, 60 and 90 seconds after Start reach the
-                        // limit on the third, but a success in between resets the count to zero.
+                        // Worked timeline with the defaults: failures at 30, 60 and 90 seconds after
+                        // Start reach the limit on the third, but a success in between resets the
+                        // count to zero.
                         consecutiveFailures++;
 
                         _diagnostics?.Warning(
@@ -180,7 +202,7 @@
 
                         // HeartbeatLost is raised once, and the loop then ends without sending
                         // further requests.
-                        if (consecutiveFailures >= 3)
+                        if (consecutiveFailures >= _maxConsecutiveFailures)
                         {
                             _diagnostics?.Error(
                                 "HEARTBEAT_LOST",
@@ -188,11 +210,11 @@
                                 new
                                 {
                                     consecutive_failures = consecutiveFailures,
-                                    reason = "3 consecutive failures"
+                                    reason = $"{_maxConsecutiveFailures} consecutive failures"
                                 });
 
                             HeartbeatLost?.Invoke(
-                                "Heartbeat failed 3 consecutive times. Last error: " + ex.Message);
+                                $"Heartbeat failed {_maxConsecutiveFailures} consecutive times. Last error: " + ex.Message);
 
                             return;
                         }
